LTwoElbowClimb gives callers the elbows it creates but no way to find the middle segment it leaves in the model. Code that needs to tag, resize or select that segment has to search for it. Let callers identify the segment after a successful run, leaving the returned elements as they are.

Execute ends by committing its subtransaction and returning `elbows`, and the comment there says outright that the middle segment is not in that list. The class publishes `ClimbConnZ`, so a caller can learn which way the climb goes, but nothing identifies the curve built along it. A caller who wants to set a parameter on that curve has to rediscover it from geometry or from the elbow connectors.

The obvious alternative is to append the segment to the returned list. I reject that because the L connection code already consumes the result of Execute as a set of doubles, and an extra curve among the elbows would change what it gets. A read-only property next to `ClimbConnZ` leaves the result alone and is there for whoever wants it. I expose an `ElementId` rather than the `MEPCurve` itself, since an id can be kept and looked up again later, while an element reference may go stale once the model changes.

Timing matters. If I recorded the id inside the using block before the commit, a failure there could leave the property naming a curve that was rolled back. Assigning it after the block means an exception on the way leaves the earlier value in place. Before any run the value is `ElementId.InvalidElementId`, so callers compare against that and never meet null. An enclosing transaction that the caller rolls back afterwards still invalidates the id, which this object has no means of noticing.

As an example, suppose a run yields two elbows with ids 501 and 502 and a middle segment with id 500. Today the caller receives 501 and 502 and has no handle on 500. With the property, the list still holds 501 and 502, and `ClimbCurveId` gives 500. A test should pin down the invalid id on a fresh object, the match with the real segment after a run, and the absence of that segment from the returned list.

@@ -21,6 +21,7 @@
     {
         private readonly double climbAngle;
         private readonly XYZ climbConnZ;
+        private ElementId climbCurveId = ElementId.InvalidElementId;
 
         public LTwoElbowClimb(MEPCurve master, MEPCurve slave, XYZ masConnZ, XYZ slaConnZ,
             double angle = Math.PI * 0.5) : base(master, slave, masConnZ, slaConnZ)
@@ -75,6 +76,15 @@
         public XYZ ClimbConnZ
         {
             get { return climbConnZ; }
+        }
+
+        /// <summary>
+        /// 最近一次成功执行 Execute 所生成的中间管段的 Id
+        /// 尚未成功执行时为 ElementId.InvalidElementId
+        /// </summary>
+        public ElementId ClimbCurveId
+        {
+            get { return climbCurveId; }
         }
 
         /// <summary>
@@ -134,7 +144,11 @@
                 subT.Commit();
             }
 
-            // Only the elbow results are returned; the middle segment is not added to the list.
+            // Recorded only after the commit, so a failed run never exposes a rolled back segment.
+            climbCurveId = middleCutted.Id;
+
+            // Only the elbow results are returned; the middle segment is not added to the list
+            // and is available through ClimbCurveId instead.
             return elbows;
         }
     }
